The properties wrapper can only forget all five of its submodules at once, and it cannot say which of them have been created so far. A caller that wants a fresh PropertyTextValue or PropertyGroup module has to throw away the Property, PropertyBase and PropertyBasicRequests instances as well. Those then get rebuilt on the next read. Nothing tells the caller whether a release actually dropped anything.

We want three things. A caller should be able to release any chosen combination of the submodules. A caller should be able to see which ones are currently held. A caller should learn which ones a release really dropped. The existing parameterless release must behave exactly as it does now.

The class holds five private slots, `_Property`, `_PropertyBase`, `_PropertyBasicRequests`, `_PropertyGroup` and `_PropertyTextValue`. All start as null. Each public property fills its slot on first read with a new module built on `_MicroCore` and returns the same instance afterwards. `ReleaseSubModuls` is the only way to go back. It checks each slot and sets it to null when it is not already null. Nothing is disposed, and the method returns nothing.

This wrapper's own job has two gaps. First, release is all-or-nothing. The method has no parameter, so the only way to get a new `PropertyTextValueModule` is to also drop the other four modules. Any of those that are still in use get rebuilt on their next read. Second, a caller cannot find out what is loaded. Reading a property to check it would create the very instance the caller is asking about.

I want one description of "which submodules" that can be used for both questions. A nested `[Flags]` enum fits best, and I will call it `SubModuls` to match the file's own spelling in `ReleaseSubModuls`. It gets `None = 0` and one bit per slot: `Property = 1`, `PropertyBase = 2`, `PropertyBasicRequests = 4`, `PropertyGroup = 8`, `PropertyTextValue = 16`. It also gets `All`, the OR of those five, which is 31.

I nest the enum inside `PropertiesModule` rather than placing it in the namespace. Sibling wrappers in `Catalogue` probably have their own submodule sets, and a namespace-level name would invite collisions. Nesting also keeps the name next to the only class whose slots it describes. The enum members reuse the property names. That does not clash with the class's own `Property` and related properties, because the members live in the enum's scope and are always written as `SubModuls.Property`.

I considered the alternatives the code itself suggests. One is five separate release methods, one per slot. Another is five `IsXLoaded` boolean properties. Both would repeat the same five-way shape across ten new members. A flags value lets one overload release any combination. It also lets one read-only property, `LoadedSubModuls`, report the whole state at once, and the two can be combined directly: the result of `LoadedSubModuls` can be passed straight to the release.

`LoadedSubModuls` starts from `SubModuls.None` and ORs in the bit for each slot that is not null. It only reads the private fields, never the public getters. That way, asking what is loaded never creates anything.

The new overload `ReleaseSubModuls(SubModuls inSubModuls)` works in three steps. It first rejects any bits outside `All` with an `ArgumentException` naming `inSubModuls`. It then intersects the request with `LoadedSubModuls`, which gives the set of slots that are really held and requested. Finally it nulls exactly those slots and returns that set. I reject unknown bits because a number like `(SubModuls)32` is almost certainly a mistake, and silently ignoring it would hide the bug. `None` is allowed; it releases nothing and returns `None`.

The parameterless `ReleaseSubModuls()` keeps its signature and its `void` return. It simply calls the overload with `SubModuls.All` and ignores the result. Its behaviour is unchanged: every slot ends up null and no exception can occur, since `All` has no bits outside `All`. A second call still has no effect. Its doc comment stays accurate and gains a pointer to the selective form.

Two comments need adjusting so they stay true. The slot comment now mentions that `LoadedSubModuls` reports which slots are filled. The note on the `Property` getter says a fresh instance appears only after `ReleaseSubModuls`. With selective release, that is only true when the call actually covers that slot, so I reword it that way.

Here is an example. Suppose only `Property` and `PropertyGroup` have been read. Today the only available step is `ReleaseSubModuls()`, which nulls both, and the next read of `Property` builds a new `PropertyModule`. With the change, `LoadedSubModuls` is `Property | PropertyGroup`, which is 9. Calling `ReleaseSubModuls(SubModuls.PropertyGroup | SubModuls.PropertyTextValue)` (value 24) returns `PropertyGroup` (value 8), because `PropertyTextValue` was never created. Afterwards `LoadedSubModuls` is `Property`, and the existing `PropertyModule` instance is still the one the getter returns. A call with `(SubModuls)32` throws `ArgumentException` and leaves all slots as they were, because the check runs before anything is nulled.

Callers stay as they are. `CatalogueModule` still builds the wrapper lazily through the one-argument constructor, which does not change, and all five public getters keep their names and types. The new enum, property and overload are purely additive.

Tests should cover several cases. A fresh wrapper reports `None`. Reading each getter sets exactly its own bit. A selective release returns only the bits that were both requested and loaded, and it leaves the other instances reference-equal to before. The parameterless release ends at `None`. An out-of-range value throws without changing `LoadedSubModuls`.

@@ -8,10 +8,34 @@
 	///Wraper for all Properties modules. Contains references to all other modules related with Properties
 	///</summary>
 	public class PropertiesModule: BaseModule {
+    #region types
+
+    /// <summary>
+    /// Names the five submodules held by this wrapper. Values can be combined to address several
+    /// submodules at once.
+    /// </summary>
+    [Flags]
+    public enum SubModuls {
+      /// <summary>No submodule</summary>
+      None = 0,
+      /// <summary>Properties.PropertyModule</summary>
+      Property = 1,
+      /// <summary>Properties.PropertyBaseModule</summary>
+      PropertyBase = 2,
+      /// <summary>Properties.PropertyBasicRequestsModule</summary>
+      PropertyBasicRequests = 4,
+      /// <summary>Properties.PropertyGroupModule</summary>
+      PropertyGroup = 8,
+      /// <summary>Properties.PropertyTextValueModule</summary>
+      PropertyTextValue = 16,
+      /// <summary>All five submodules</summary>
+      All = Property | PropertyBase | PropertyBasicRequests | PropertyGroup | PropertyTextValue
+    }
+    #endregion // types
     #region attributes
     /// <summary>
     /// Five slots are filled on demand by the properties below. The constructor leaves them all
-    /// null.
+    /// null. LoadedSubModuls reports which of them are currently filled.
     /// </summary>
     Properties.PropertyModule _Property = null;
     Properties.PropertyBaseModule _PropertyBase = null;
@@ -26,7 +50,7 @@
     ///</summary>
     public Properties.PropertyModule Property {
       // Created on first read with _MicroCore as parent and reused afterwards. A fresh instance
-      // appears only after ReleaseSubModuls.
+      // appears only after a ReleaseSubModuls call that covers this slot.
       get { 
         if (_Property == null)
           _Property = new Properties.PropertyModule(_MicroCore);
@@ -77,6 +101,27 @@
         return _PropertyTextValue; 
       } 
     }
+
+    ///<summary>
+    ///Submodules that have been created and are currently held by the module. Reading it creates
+    ///nothing.
+    ///</summary>
+    public SubModuls LoadedSubModuls {
+      get {
+        SubModuls loaded = SubModuls.None;
+        if (_Property != null)
+          loaded |= SubModuls.Property;
+        if (_PropertyBase != null)
+          loaded |= SubModuls.PropertyBase;
+        if (_PropertyBasicRequests != null)
+          loaded |= SubModuls.PropertyBasicRequests;
+        if (_PropertyGroup != null)
+          loaded |= SubModuls.PropertyGroup;
+        if (_PropertyTextValue != null)
+          loaded |= SubModuls.PropertyTextValue;
+        return loaded;
+      }
+    }
     #endregion // properties
     #region constructors
 
@@ -90,19 +135,35 @@
 
     /// <summary>
     /// Sets each slot back to null without disposing anything. References handed out earlier are
-    /// not touched, and a second call has no effect.
+    /// not touched, and a second call has no effect. Use the overload taking SubModuls to release
+    /// only some of them.
     /// </summary>
     public void ReleaseSubModuls() {
-      if (_Property != null)
+      ReleaseSubModuls(SubModuls.All);
+    }
+
+    /// <summary>
+    /// Sets the slots named in inSubModuls back to null without disposing anything. Slots that are
+    /// not named keep their instances. References handed out earlier are not touched.
+    /// </summary>
+    /// <param name="inSubModuls">Submodules to release</param>
+    /// <returns>Submodules that were held and requested, and are now released</returns>
+    /// <exception cref="ArgumentException">inSubModuls contains values outside SubModuls.All</exception>
+    public SubModuls ReleaseSubModuls(SubModuls inSubModuls) {
+      if ((inSubModuls & ~SubModuls.All) != SubModuls.None)
+        throw new ArgumentException("Unknown submodule requested for release", "inSubModuls");
+      SubModuls released = inSubModuls & LoadedSubModuls;
+      if ((released & SubModuls.Property) != SubModuls.None)
         _Property = null;
-      if (_PropertyBase != null)
+      if ((released & SubModuls.PropertyBase) != SubModuls.None)
         _PropertyBase = null;
-      if (_PropertyBasicRequests != null)
+      if ((released & SubModuls.PropertyBasicRequests) != SubModuls.None)
         _PropertyBasicRequests = null;
-      if (_PropertyGroup != null)
+      if ((released & SubModuls.PropertyGroup) != SubModuls.None)
         _PropertyGroup = null;
-      if (_PropertyTextValue != null)
+      if ((released & SubModuls.PropertyTextValue) != SubModuls.None)
         _PropertyTextValue = null;
+      return released;
     }
     #endregion // realease submoduls
   } // class PropertiesModule
